The paused-scrub test checks body placement at a single slider time, -0.5, so interpolation elsewhere in the early inspiral goes untested. The test should cover several paused scrub times, and other tests should be able to reuse the expected-position calculation from the orbit table.

Today PausedSliderSetsTheTimeAndMovesTheBodies is a Fact hard-wired to -0.5. It scrubs there and finds the last frame at or before that time with FindLastIndex. It then works out the fraction k toward the next frame and compares each body with Vector3.Lerp of the two frames' positions. The interpolation logic sits inside the test body. A mistake in how the scene picks frames or blends between them at other times would go unnoticed as long as -0.5 happens to work. For example, a bug that only appears where k is near 0, close to a frame boundary, could slip through.

I want to turn the test into a Theory over several times: -0.9, -0.75 and -0.5. I also want to move the "expected interpolated position" calculation into an internal static helper next to AssertNear, taking a selector for positionA or positionB. Started and AssertNear are already shared this way by other test classes, so the helper fits that pattern. A helper with a selector is better than copying the lerp twice per time, and better than a separate test per time. I keep every time at or before -0.5 on purpose. Another test shows that in the plunge a body is drawn closer to the origin than the table says, so a plain lerp would not be the right expectation near merger.

The checks stay as they were. currentTime must equal the slider value exactly, and each body must lie within 0.01 of the interpolated table position. For -0.5 the expectation is computed exactly as before, so that case is unchanged. At -0.9 the slider time may land exactly on a frame. Then k is 0 and the expectation is that frame's own positions, which is still a valid case. Frame i + 1 exists because all chosen times lie well before the table's end.

The k comment moves into the helper's summary so it still describes the fraction. The names Started, EndTime, AssertNear and Scrub keep their signatures, so other test classes are unaffected.

@@ -38,6 +38,19 @@
         Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
 
     /// <summary>
+    /// Where a body is expected between frames: k is the fraction of the way from the last frame at
+    /// or before the time to the next one. For example, k = 0.25 means a quarter of the way between
+    /// the two frames' positions.
+    /// </summary>
+    internal static Vector3 Interpolated(SimulationManager sim, float time, Func<OrbitCalculator.FrameData, Vector3> position)
+    {
+        List<OrbitCalculator.FrameData> frames = sim.orbitData;
+        int i = frames.FindLastIndex(f => f.time <= time);
+        float k = (time - frames[i].time) / (frames[i + 1].time - frames[i].time);
+        return Vector3.Lerp(position(frames[i]), position(frames[i + 1]), k);
+    }
+
+    /// <summary>
     /// The slider value is set first, and the following frame applies the new time before anything
     /// is asserted.
     /// </summary>
@@ -79,21 +92,20 @@
         Assert.False(sim.isPlaybackMode);
     }
 
-    [Fact]
-    public void PausedSliderSetsTheTimeAndMovesTheBodies()
+    [Theory]
+    [InlineData(-0.9f)]
+    [InlineData(-0.75f)]
+    [InlineData(-0.5f)]
+    public void PausedSliderSetsTheTimeAndMovesTheBodies(float time)
     {
         ExampleScene scene = Started();
         // Scrubbing while paused sets currentTime exactly to the slider value.
-        Scrub(scene, -0.5f);
-
-        List<OrbitCalculator.FrameData> frames = scene.simulation.orbitData;
-        int i = frames.FindLastIndex(f => f.time <= -0.5f);
-        // k is the fraction of the way from frame i to frame i + 1 at time -0.5. For example, k =
-        // 0.25 means each body must sit a quarter of the way between the two frames' positions.
-        float k = (-0.5f - frames[i].time) / (frames[i + 1].time - frames[i].time);
-        Assert.Equal(-0.5f, scene.simulation.currentTime);
-        AssertNear(Vector3.Lerp(frames[i].positionA, frames[i + 1].positionA, k), scene.bodyA.transform.position);
-        AssertNear(Vector3.Lerp(frames[i].positionB, frames[i + 1].positionB, k), scene.bodyB.transform.position);
+        Scrub(scene, time);
+
+        SimulationManager sim = scene.simulation;
+        Assert.Equal(time, sim.currentTime);
+        AssertNear(Interpolated(sim, time, f => f.positionA), scene.bodyA.transform.position);
+        AssertNear(Interpolated(sim, time, f => f.positionB), scene.bodyB.transform.position);
     }
 
     [Fact]
